The date readers in the auth client's JSON helpers are fragile. A numeric timestamp with a fractional part, whether it arrives as a JSON number or as text, is not recognised and comes back as "no date". Date text is read with the machine's current culture, so an ISO 8601 timestamp from the server may be read differently, or not at all, on a machine with an unusual culture or calendar. Expiry and last-seen times should be read the same way on every machine. Any well-formed Unix timestamp, fractional or not, should be accepted.

GetDateTime is what Login uses to read cadExpiresAt and what the account info code uses for lastSeen. It handles a raw DateTime value directly. For anything else it calls Convert.ToString, hands the text to DateTime.TryParse with a null provider, and falls back to long.TryParse. An integer above 1e11 is read as Unix milliseconds, one above 1e9 as seconds, and anything else gives DateTime.MinValue. GetNullableDateTime calls GetDateTime and turns the MinValue sentinel into null.

The first weakness is the null provider. DateTime.TryParse with a null provider uses the current culture. For ISO text with a Z or an offset this usually works, but it is still culture-driven. On a culture whose default calendar is not Gregorian, the year in an ISO string can be interpreted in that calendar. An expiry date from the server should not depend on the user's regional settings.

The second weakness is that numbers only reach the timestamp path as strings, and only if long.TryParse accepts them. If the JSON reader gives a double, for example 1700000000.25 for a timestamp with sub-second precision, Convert.ToString produces "1700000000.25", or "1700000000,25" on a comma-decimal culture. Neither is a valid long, so the value becomes MinValue and GetNullableDateTime returns null. The same happens to a string field holding "1700000000.25". The number is also formatted through the current culture before parsing, so the path from number to text to number is culture-sensitive for no reason.

My approach splits reading into three explicit routes. A DateTime is handled as today, and a DateTimeOffset is taken as its UtcDateTime. A numeric CLR value (int, long, double, decimal and the other primitive numeric types) goes straight to a timestamp conversion through Convert.ToDouble with the invariant culture, with no text round trip. Any other non-null value is turned into text with the invariant culture and passed to a text parser.

The text parser tries DateTime.TryParse with CultureInfo.InvariantCulture and RoundtripKind first, so ISO strings read the same everywhere and a trailing Z or offset is still honoured. Next it tries an integer timestamp through long.TryParse with invariant settings, then a fractional one through double.TryParse with NumberStyles.Float. Only if all of those fail does it fall back to the current-culture parse the code uses today. That fallback exists so that a date written in the machine's own format, which parses now, does not quietly stop parsing. The numeric checks sit before the fallback so a number-shaped string is never misread as a local date.

I considered keeping one integer path and simply truncating doubles, but that throws away the fraction the server sent. I also considered dropping the current-culture fallback altogether, but that could turn some dates that are read today into null, which the task does not ask for.

The timestamp conversion keeps the existing thresholds and their comparisons exactly: strictly above 1e11 means milliseconds, strictly above 1e9 means seconds, anything else fails. Seconds are scaled by 1000 and the result is rounded to whole milliseconds. One millisecond routine, DateTimeOffset.FromUnixTimeMilliseconds, covers both units, and fractional seconds keep millisecond precision. Doubles hold every integer up to 2^53 exactly, so integer millisecond values in the valid range come through unchanged.

Range handling becomes explicit. Today, an out-of-range value makes FromUnixTimeMilliseconds or FromUnixTimeSeconds throw, and the empty catch absorbs it. Now I compare the rounded milliseconds against DateTimeOffset.MaxValue.ToUnixTimeMilliseconds(), held in a static readonly field, before casting. That matters because casting a huge double or infinity to long is not well defined. NaN fails every comparison and drops out as "not a timestamp". The try/catch stays as a safety net, but its comment names FromUnixTimeSeconds, which no longer exists on this path, so the comment changes to say that any unexpected failure becomes DateTime.MinValue.

Some examples. The long value 1700000000 gives 2023-11-14 22:13:20 UTC today and after the change. The double 1700000000.25 gives DateTime.MinValue today, because "1700000000.25" is not a long. After the change it gives 2023-11-14 22:13:20.250 UTC, and GetNullableDateTime returns that instead of null. The string "1700000000123" is not valid date text and is read as milliseconds both before and after, giving 22:13:20.123 UTC. The string "2024-05-01T08:00:00Z" is now parsed with the invariant culture, so it yields 08:00 UTC on that date regardless of the machine's culture.

Several cases keep today's results. A missing key, an explicit null, an empty string or a boolean all still yield DateTime.MinValue from GetDateTime and null from GetNullableDateTime. A small integer such as 5 still yields MinValue. A millisecond value past the maximum, such as 1e15, still yields MinValue, but through the explicit bound rather than an exception. The value exactly 1e11 is still treated as seconds, because the test is strictly greater than, and 1e14 milliseconds lies within range. A DateTime value still goes through ToUniversalTime, so Local and Unspecified kinds convert as before.

GetNullableDateTime itself does not need new logic. Its comment about the sentinel stays accurate, because every failure and every too-small timestamp still surfaces as MinValue. Its Chinese summary comment gets a short extension to mention fractional and textual timestamps. The file header also needs a sentence describing the new reading order, so it does not undersell what the readers accept.

No new imports are needed: CultureInfo, NumberStyles and DateTimeStyles come from System.Globalization, which is already imported, and Math comes from System. The helpers are private, so the other partial files keep compiling, and the two public-to-the-class signatures GetDateTime and GetNullableDateTime are unchanged.

A test should pin down several things: integer seconds and milliseconds as both numbers and strings; fractional seconds as a double and as "1700000000.25"; an ISO string with Z parsed while the current culture is set to one with a non-Gregorian calendar; the 1e9 and 1e11 boundaries; an oversized millisecond value; NaN and infinity as doubles; and the null results from GetNullableDateTime for each failing case.

@@ -3,7 +3,9 @@
  * false or DateTime.MinValue instead of throwing when a field is missing or unreadable.
  * ParseErrorMessage parses the body and reads its "error" field. GetNullableDateTime checks the
  * key and then defers to GetDateTime, treating DateTime.MinValue as "no value". Both date readers
- * return UTC times.
+ * return UTC times. Date values are read from DateTime or DateTimeOffset values, from numbers or
+ * numeric text as Unix seconds or milliseconds (fractions kept to the millisecond), and from date
+ * text parsed with the invariant culture first and the machine's culture only as a last resort.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
     public static partial class AuthClient
     {
+        // Largest Unix millisecond value that DateTimeOffset can represent.
+        private static readonly long MaxUnixMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
         private static string ParseErrorMessage(string json)
         {
             string message;
@@ -70,7 +75,7 @@
             return false;
         }
 
-        // 从 JSON 字典获取时间字段值，支持 ISO 字符串和 Unix 时间戳
+        // 从 JSON 字典获取时间字段值，支持 ISO 字符串和 Unix 时间戳（整数或小数，数字或文本）
         private static DateTime? GetNullableDateTime(Dictionary<string, object> values, string key)
         {
             object value;
@@ -91,13 +96,11 @@
         private static DateTime GetDateTime(Dictionary<string, object> values, string key)
         {
             object value;
-            DateTime parsed, result;
-            DateTimeOffset offset;
-            long timestamp;
+            DateTime result;
             if (values != null)
             {
-                // An out-of-range timestamp makes FromUnixTimeMilliseconds or FromUnixTimeSeconds
-                // throw; the empty catch turns that into DateTime.MinValue.
+                // Out-of-range timestamps are rejected before conversion; any other unexpected
+                // failure is caught by the empty catch and turned into DateTime.MinValue.
                 try
                 {
                     if (values.TryGetValue(key, out value))
@@ -109,32 +112,18 @@
                             // before converting.
                             return result.ToUniversalTime();
                         }
-                        if (value != null)
+                        if (value is DateTimeOffset)
+                            return ((DateTimeOffset)value).UtcDateTime;
+                        if (IsNumber(value))
                         {
-                            // RoundtripKind keeps a trailing Z or offset, so the UTC conversion
-                            // uses the zone given in the text.
-                            if (DateTime.TryParse(Convert.ToString(value), null, DateTimeStyles.RoundtripKind, out parsed))
-                                return parsed.ToUniversalTime();
-                            if (long.TryParse(Convert.ToString(value), out timestamp))
-                            {
-                                // 时间戳大于 1e11 视为毫秒，大于 1e9 视为秒
-                                if (timestamp > 100000000000L)
-                                {
-                                    offset = DateTimeOffset.FromUnixTimeMilliseconds(timestamp);
-                                }
-                                else if (timestamp > 1000000000L)
-                                {
-                                    offset = DateTimeOffset.FromUnixTimeSeconds(timestamp);
-                                }
-                                else
-                                {
-                                    return DateTime.MinValue;
-                                }
-                                result = offset.UtcDateTime;
+                            // Numbers go straight to the timestamp rules, never through
+                            // culture-formatted text, so fractional seconds survive.
+                            if (TryFromUnixTimestamp(Convert.ToDouble(value, CultureInfo.InvariantCulture), out result))
                                 return result;
-                            }
-
+                            return DateTime.MinValue;
                         }
+                        if (value != null && TryParseDateText(Convert.ToString(value, CultureInfo.InvariantCulture), out result))
+                            return result;
                     }
                 }
                 catch
@@ -143,5 +132,59 @@
             }
             return DateTime.MinValue;
         }
+
+        private static bool IsNumber(object value)
+        {
+            return value is int || value is long || value is double || value is decimal
+                || value is float || value is short || value is byte || value is sbyte
+                || value is uint || value is ulong || value is ushort;
+        }
+
+        private static bool TryParseDateText(string text, out DateTime result)
+        {
+            DateTime parsed;
+            long timestamp;
+            double fractional;
+            result = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            // Invariant culture first, so ISO 8601 text reads the same on every machine. RoundtripKind
+            // keeps a trailing Z or offset, so the UTC conversion uses the zone given in the text.
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+            {
+                result = parsed.ToUniversalTime();
+                return true;
+            }
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out timestamp))
+                return TryFromUnixTimestamp(timestamp, out result);
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out fractional))
+                return TryFromUnixTimestamp(fractional, out result);
+            // Last resort: a date written in the machine's own culture format.
+            if (DateTime.TryParse(text, null, DateTimeStyles.RoundtripKind, out parsed))
+            {
+                result = parsed.ToUniversalTime();
+                return true;
+            }
+            return false;
+        }
+
+        private static bool TryFromUnixTimestamp(double timestamp, out DateTime result)
+        {
+            double milliseconds;
+            result = DateTime.MinValue;
+            // 时间戳大于 1e11 视为毫秒，大于 1e9 视为秒；NaN 不满足任何比较
+            if (timestamp > 100000000000d)
+                milliseconds = timestamp;
+            else if (timestamp > 1000000000d)
+                milliseconds = timestamp * 1000d;
+            else
+                return false;
+            milliseconds = Math.Round(milliseconds);
+            // Checked before the cast, which is undefined for values beyond the long range.
+            if (milliseconds > MaxUnixMilliseconds)
+                return false;
+            result = DateTimeOffset.FromUnixTimeMilliseconds((long)milliseconds).UtcDateTime;
+            return true;
+        }
     }
 }
